When a pid account is added, deleted or edited through PidAccountOp, only the code that made the call learns about it. Any other part of the program that shows or keeps a list of pid accounts has to query again at its own initiative, or it goes on working with stale data. It should be possible to be told, from one place, after each successful add, delete or update, which of the three happened and to which record. Calls that report failure must stay silent. Return values, existing exceptions and their messages must remain the same for present callers.

AddUser, DeleteUser and UpdateUser each forward the record to the shared UsersItem and return its bool directly from inside a try block. Nothing else happens on success. The outcome of a write is therefore known to exactly one party, namely the code that called the method, and this class gives nobody else a way to hear about it.

That matters because these three static methods are the natural choke point for changes to pid accounts. The settings control calls DeleteUser(userOld), AddUser(userNew) and UpdateUser(userNew) as plain statements and ignores the bool results, so even the success flag goes nowhere today. A second view holding account data would probably have to be refreshed by hand from that control, which ties the two together.

I want a static event on PidAccountOp, named UserChanged, that fires after a successful write. Its arguments carry a UserChangeType of Add, Delete or Update, and the Users object that the caller passed in. An event suits this better than a callback parameter on each method, because a callback would again reach only the code making the call. The existing method signatures also stay untouched.

The bool decides whether the event fires. The class header says that the bool results come straight from the Users methods, and I take true to mean that the record was written, which is probably the intent but still has to be checked in the data layer. On false I raise nothing, because announcing a change that did not happen would be worse than silence. The bool is still returned either way.

The less obvious question is where to raise the event. The shortest version would raise it inside the try block, next to the data layer call. That would be wrong, because the catch for System.Exception in each method turns any failure into a PidAccountException with a generic text. A fault in some subscriber would then be presented to the user as a database problem.

So each method keeps the data layer call alone in the try block, stores the answer in a local named result, and raises the event after the last catch. Every catch leaves the method by throwing, so result is always assigned by the time it is read, and the compiler accepts that without a dummy initial value. A data layer failure never reaches the notification at all.

Take AddUser(userNew) where the data layer returns true. Under the present lines the caller gets true and nothing else happens. Under the new lines a subscriber first receives ChangeType Add with User being the same userNew instance, and then the caller gets true. If the data layer returns false, the caller gets false in both versions and the subscriber hears nothing.

Now take a subscriber that throws an InvalidOperationException while UpdateUser is succeeding. Raised inside the try block, it would come out as a PidAccountException saying "编辑数据时发生异常,请联系系统管理员!", although the update went through. Raised after the catch blocks, it reaches the caller as the InvalidOperationException it is. The true result is lost in that case, but the error points at the right culprit.

I considered swallowing exceptions from subscribers so that a successful write always returns true. That would hide bugs in the subscribers, and this class has no place to report them. Letting them through is also the normal behaviour of .NET events, including the detail that later subscribers are skipped once one throws. With no subscribers none of this can occur, so present callers are unaffected until somebody subscribes.

A static event has one well-known cost: it keeps a reference to each subscriber until that subscriber detaches. A control that subscribes and is then closed would stay in memory and keep reacting to changes. I cannot solve that inside this class without weak references, which would be out of proportion here, so the comment on the event states it. The same comment says that handlers run on the calling thread, because user interface code has to know that.

The sender is null, which is the usual convention for static events, since there is no instance worth passing. UsersItem would be a misleading sender, because the comment above it says that the record to act on is passed in as an argument rather than held there. The record travels in the event arguments instead. It is not copied, so subscribers should treat it as read-only.

UserChangeType and UserChangedEventArgs sit next to UserComparer as public nested types, because that is how this class already exposes its helper type. A small private method, OnUserChanged, takes a local copy of the delegate before testing it for null, so a subscriber detaching on another thread cannot cause a null call. The class header also needs a sentence on the event, since otherwise its account of exceptions would seem to cover subscribers too.

Tests should pin down one notification per successful write, with the right ChangeType and the very same Users reference for each of the three methods. They should also check that a false result and a data layer exception both produce no notification, and that an exception from a subscriber arrives unconverted. The last check is the most valuable one, because moving the raise back into the try block would look like a harmless simplification. Since the event is static, each test has to detach its handler afterwards.

@@ -2,7 +2,9 @@
  * Forwards add, delete, update and query calls for pid accounts to one shared Users instance. A
  * PidAccountException from the data layer passes through unchanged, and any other failure becomes
  * a PidAccountException with a generic message. The bool results come straight from the Users
- * methods. UserComparer supplies a high-to-low order by SetIndex for sorting Users lists.
+ * methods. A true result from add, delete or update also raises UserChanged. That happens outside
+ * the exception conversion above, so an exception from a handler reaches the caller as it is.
+ * UserComparer supplies a high-to-low order by SetIndex for sorting Users lists.
  */
 using System;
 using GARVENEX.GARVENEXSetting.DB;
@@ -23,14 +25,22 @@
         private static GARVENEX.GARVENEXSetting.DB.Users UsersItem = new GARVENEX.GARVENEXSetting.DB.Users();
 
         /// <summary>
+        /// pid账号添加、删除或编辑成功后触发
+        /// The event is static, so it keeps each subscriber referenced until that subscriber
+        /// detaches. Handlers run on the thread that made the call.
+        /// </summary>
+        public static event EventHandler<UserChangedEventArgs> UserChanged;
+
+        /// <summary>
         /// 添加pid账号
         /// </summary>
         /// <returns></returns>
         public static bool AddUser(GARVENEX.GARVENEXSetting.DB.Users users)
         {
-            try
-            {
-                return UsersItem.AddUser(users);
+            bool result;
+            try
+            {
+                result = UsersItem.AddUser(users);
             }
             catch (PidAccountException)
             {
@@ -41,6 +51,13 @@
             {
                 throw new PidAccountException("添加数据时发生异常,请联系系统管理员!");
             }
+
+            // Raised after the catch blocks, so a handler's exception is not reported as a data error.
+            if (result)
+            {
+                OnUserChanged(UserChangeType.Add, users);
+            }
+            return result;
         }
 
         /// <summary>
@@ -49,9 +66,10 @@
         /// <returns></returns>
         public static bool DeleteUser(GARVENEX.GARVENEXSetting.DB.Users users)
         {
-            try
-            {
-                return UsersItem.DeleteUser(users);
+            bool result;
+            try
+            {
+                result = UsersItem.DeleteUser(users);
             }
             catch (PidAccountException)
             {
@@ -61,6 +79,12 @@
             {
                 throw new PidAccountException("删除数据时发生异常,请联系系统管理员!");
             }
+
+            if (result)
+            {
+                OnUserChanged(UserChangeType.Delete, users);
+            }
+            return result;
         }
 
         /// <summary>
@@ -92,9 +116,10 @@
         /// <returns></returns>
         public static bool UpdateUser(GARVENEX.GARVENEXSetting.DB.Users users)
         {
-            try
-            {
-                return UsersItem.UpdateUser(users);
+            bool result;
+            try
+            {
+                result = UsersItem.UpdateUser(users);
             }
             catch (PidAccountException)
             {
@@ -103,6 +128,58 @@
             catch (System.Exception)
             {
                 throw new PidAccountException("编辑数据时发生异常,请联系系统管理员!");
+            }
+
+            if (result)
+            {
+                OnUserChanged(UserChangeType.Update, users);
+            }
+            return result;
+        }
+
+        private static void OnUserChanged(UserChangeType changeType, Users user)
+        {
+            // The local copy stays valid if the last subscriber detaches on another thread.
+            EventHandler<UserChangedEventArgs> handler = UserChanged;
+            if (handler != null)
+            {
+                handler(null, new UserChangedEventArgs(changeType, user));
+            }
+        }
+
+        /// <summary>
+        /// pid账号变更类型
+        /// </summary>
+        public enum UserChangeType
+        {
+            Add,
+            Delete,
+            Update
+        }
+
+        /// <summary>
+        /// pid账号变更事件参数
+        /// </summary>
+        public class UserChangedEventArgs : EventArgs
+        {
+            private readonly UserChangeType changeType;
+            private readonly Users user;
+
+            public UserChangedEventArgs(UserChangeType changeType, Users user)
+            {
+                this.changeType = changeType;
+                this.user = user;
+            }
+
+            public UserChangeType ChangeType
+            {
+                get { return changeType; }
+            }
+
+            // The same object that the caller passed in, not a copy.
+            public Users User
+            {
+                get { return user; }
             }
         }
 
